When the content pane form is reopened, it goes back to the size and position it had when it was closed, provided the owner window and the monitor layout are unchanged. If the user closed it after dragging it almost entirely off the edge of a screen, it comes back in that same spot, with only a sliver visible or none at all. The reopened form should always be reachable. When too little of the remembered placement falls on any screen's working area, the form should keep its remembered size but open centered.

Right now `Show` handles a Normal window in one of two ways. If `FormSizeAndPositionInfo` is missing a size or position, it applies the adapter's default client size and centers the form. Otherwise it assigns the stored `FormSize` and `FormPosition` directly. The only protection against a bad position is the earlier check that throws away the stored values when the screen layout has changed. A layout that has not changed can still hold a position that is useless.

`HandelMemorableFormClosed` stores whatever `Location` the form had at close. A form dragged so that only a few pixels remain on screen is therefore brought back in exactly that state. The screen comparison cannot detect this, because nothing about the monitors is different.

I check the remembered rectangle against `Screen.AllScreens` just before applying it. The rectangle is built from the stored `FormPosition` and `FormSize`. The form counts as reachable if, on at least one screen, its intersection with `WorkingArea` is at least `MinimumVisibleLength` (50) pixels wide and 50 pixels tall. `Rectangle.Intersect` returns an empty rectangle when there is no overlap, so a placement entirely off screen fails the test automatically.

When the test fails, I keep the stored client size and center it with `GetCenterScreenLocation`, the same helper the default path uses. I then return early, just as the default path does. I prefer this to clearing the record or falling back to `GetContentPaneFormClientSize`, because the user chose that size and only the position is at fault. I also prefer checking at show time to clamping in `HandelMemorableFormClosed`. Show already has the screen-related logic and the `screenAdapterService`, and a check at show time also covers a record that was stored before this rule existed.

The rectangle uses the client size rather than the outer window size, because client size is what the record holds. It is therefore a few pixels smaller than the real window. With a 50-pixel threshold that difference does not matter.

The record itself is not modified. If the user closes the recentered form, the close handler overwrites the record with the new, visible location.

Example: the working area is (0, 0, 1920, 1040), the stored position is (1900, 500) and the stored size is 800×600. The intersection is 20×540.
- Today the form opens at (1900, 500) with 20 pixels showing.
- With the check, the width of 20 is below 50, so the form opens at 800×600, centered.

A second example: with position (100, 100) on the same screen, the intersection is the full 800×600. The check passes and the form opens at (100, 100) as it does today.

A test should cover these cases:
- a placement fully inside a working area
- a placement overlapping a screen by less than 50 pixels in one dimension
- a placement beyond every screen

It should also confirm that a placement spanning two monitors, which passes through either screen, is still restored as stored.

@@ -150,6 +150,16 @@
                     return;
                 }
 
+                // A remembered placement that leaves too little of the form on any screen keeps its
+                // size but is centered, so the form can always be reached.
+                var storedBounds = new Rectangle(this.FormSizeAndPositionInfo.FormPosition.Value, this.FormSizeAndPositionInfo.FormSize.Value);
+                if (!this.IsVisibleOnAnyScreen(storedBounds))
+                {
+                    form.ClientSize = this.FormSizeAndPositionInfo.FormSize.Value;
+                    form.Location = this.screenAdapterService.GetCenterScreenLocation(form.ClientSize);
+                    return;
+                }
+
                 form.ClientSize = this.FormSizeAndPositionInfo.FormSize.Value;
                 form.Location = this.FormSizeAndPositionInfo.FormPosition.Value;
             }
@@ -185,6 +195,25 @@
 
             return false;
         }
+
+        private const int MinimumVisibleLength = 50;
+
+        /// <summary>
+        /// Determine whether enough of the remembered bounds lies on a current screen's working area
+        /// </summary>
+        private bool IsVisibleOnAnyScreen(Rectangle bounds)
+        {
+            foreach (var screen in Screen.AllScreens)
+            {
+                var visible = Rectangle.Intersect(screen.WorkingArea, bounds);
+                if (visible.Width >= MinimumVisibleLength && visible.Height >= MinimumVisibleLength)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
